Each saved setting is stored on the device under whatever its property happens to be called in the code. Tidying up a property name therefore silently loses the value every user has saved: a flag falls back to its default and the remembered reader is forgotten, with no compile error or warning. We want the stored names to stand on their own, so that property names can change freely without touching saved data. Everything already saved on devices must still be read exactly as today, with the same defaults and the same stored names.

Every accessor here builds its storage key with nameof on the property it belongs to. That is compact, and it rules out a mistyped key, but it joins two things that have different lifetimes. A property name is a detail of the source that anyone may improve. A key is data sitting on devices that already hold saved settings. The comment above UpdateInventoryStatusOnSubstitute admits the consequence: renaming the property changes its key, and the value stored under the old name is no longer read.

What makes this worth fixing is how quiet the failure is. An ordinary rename refactoring updates the property, the nameof inside it and all callers together, so everything compiles. Preferences.Get then finds nothing under the new key and returns the default it is given. For most flags that is false, which looks just like a user who never turned the setting on. For ShowFileManagementAlert it is true, so an alert that somebody has switched off would start appearing again. Nothing throws, and nothing points back to the rename.

Take a device where RFIDSoundEffects has been set to true. Today the value lies under the text "RFIDSoundEffects" and the getter returns true. Suppose the property is later renamed to PlayReaderSounds. With the present lines the getter asks for "PlayReaderSounds", finds nothing and returns false, while the old entry stays behind unread. With a key that is spelled out separately, the renamed property still asks for "RFIDSoundEffects" and still returns true. Without any rename, both versions ask for the same text and give the same answer.

LastConnectedLLRPReader behaves the same way with a different default. Its getter falls back to the text "null", which deserializes to a null reader. After a rename under the present lines, a device that holds a serialized reader would therefore report that it has none, just as if no reader had ever been connected. With a fixed key the stored JSON is found again and turned back into a ReaderItem. I leave the serialization itself alone, because only the name of the entry is at issue.

So I give the keys a home of their own: a private nested static class, Keys, with one string constant for each of the nine settings, each used by that setting's accessors. The literals equal what nameof produces today, character for character. That equality is the whole compatibility argument: no migration is needed, since no stored name moves. I keep the constant names equal to the present property names so that each pairing is obvious, but only the string value matters to storage, and a constant may be renamed as freely as a property.

I consider keeping nameof and adding a fallback that looks under an old name whenever a property is renamed. That puts the burden on the person doing the rename, who is exactly the one who gets no warning, and it leaves a growing list of former names to try. An attribute on each property, read through reflection, would also separate the two names, but it is a lot of machinery for nine fixed strings. Plain constants are checked by the compiler at each use and are easy to read in review.

Another possible home is the shared Constants.Preferences, where the container name already lives. That would be attractive if several classes were to use the same key constants. PreferencesRepository probably works with the same entries, and I still have to check how it spells them. If it uses nameof on these properties, its keys would follow a future rename while the ones here stay put, so it would need the same treatment before anyone renames anything. For now both sides agree, because the text does not change, and a private class keeps this step small and leaves the public surface as it is.

InventoryEditWhenAttachedToSale deserves a note of its own. It has a getter only, so its value must be written by some other code, if it is written at all. A drifting key would be worse there than elsewhere: a user could not repair it by setting the flag again through this property, and it would keep reading false. I put a short comment beside its constant saying that the value is only read here, so the next reader knows that the text has to match a writer in another place.

The risk in this approach is a typing mistake in a literal, which nameof could not make. A wrong letter would have the very effect I am trying to prevent, and a simple round trip through one property would not notice, since getter and setter share the constant. A useful test writes a non-default value straight into the container under the literal text and reads it through the property, then sets the property and reads the entry by its text. It should cover all settings that have a setter, with the read direction alone for InventoryEditWhenAttachedToSale.

The same test should pin the defaults on an empty container: true for ShowFileManagementAlert, null for the reader and false for the rest. Callers need no change. App registers the class as the IPreferences singleton, and property names, types and accessors all stay as they are. Two comments do become false and have to move with the code: the file header, which says the preferences are keyed by property name, and the remark that keys come from nameof. The warning worth keeping is the reverse one, that the key text must stay put, and it belongs on Keys.

@@ -1,6 +1,6 @@
 /*
- * Stores the user's or nursery's device preferences in Xamarin.Essentials Preferences, keyed by
- * property name inside one shared container. Flags default to false except
+ * Stores the user's or nursery's device preferences in Xamarin.Essentials Preferences, under
+ * fixed keys inside one shared container. Flags default to false except
  * ShowFileManagementAlert. The last connected reader is kept as JSON text. Logging out clears the
  * whole container at once.
  */
@@ -23,63 +23,78 @@
         private const string Container = Constants.Preferences.UserOrNurserySettingsContainer;
 
         /// <summary>
-        /// Keys come from nameof, so renaming a property changes its key, and the value stored
-        /// under the old name is no longer read.
+        /// The names the settings are stored under. Values already saved on devices are found by
+        /// this exact text, so it must stay as it is even when a property is renamed. It also has
+        /// to match the keys PreferencesRepository uses.
         /// </summary>
+        private static class Keys
+        {
+            public const string UpdateInventoryStatusOnSubstitute = "UpdateInventoryStatusOnSubstitute";
+            public const string DisableLocationServicesRFIDPrompt = "DisableLocationServicesRFIDPrompt";
+            public const string GeotagInventoryRFID = "GeotagInventoryRFID";
+            // Only read in this class, so the text has to match whatever writes it.
+            public const string InventoryEditWhenAttachedToSale = "InventoryEditWhenAttachedToSale";
+            public const string RFIDSoundEffects = "RFIDSoundEffects";
+            public const string JumptoLastScannedPosition = "JumptoLastScannedPosition";
+            public const string DontShowSoundEffectAlert = "DontShowSoundEffectAlert";
+            public const string ShowFileManagementAlert = "ShowFileManagementAlert";
+            public const string LastConnectedLLRPReader = "LastConnectedLLRPReader";
+        }
+
         public bool UpdateInventoryStatusOnSubstitute
         {
-            get => Preferences.Get(nameof(UpdateInventoryStatusOnSubstitute), false, Container);
-            set => Preferences.Set(nameof(UpdateInventoryStatusOnSubstitute), value, Container);
+            get => Preferences.Get(Keys.UpdateInventoryStatusOnSubstitute, false, Container);
+            set => Preferences.Set(Keys.UpdateInventoryStatusOnSubstitute, value, Container);
         }
 
         public bool DisableLocationServicesRFIDPrompt
         {
-            get => Preferences.Get(nameof(DisableLocationServicesRFIDPrompt), false, Container);
-            set => Preferences.Set(nameof(DisableLocationServicesRFIDPrompt), value, Container);
+            get => Preferences.Get(Keys.DisableLocationServicesRFIDPrompt, false, Container);
+            set => Preferences.Set(Keys.DisableLocationServicesRFIDPrompt, value, Container);
         }
 
         public bool GeotagInventoryRFID
         {
-            get => Preferences.Get(nameof(GeotagInventoryRFID), false, Container);
-            set => Preferences.Set(nameof(GeotagInventoryRFID), value, Container);
+            get => Preferences.Get(Keys.GeotagInventoryRFID, false, Container);
+            set => Preferences.Set(Keys.GeotagInventoryRFID, value, Container);
         }
 
         /// <summary>
         /// There is no setter, so this class only reads this value.
         /// </summary>
-        public bool InventoryEditWhenAttachedToSale => Preferences.Get(nameof(InventoryEditWhenAttachedToSale), false, Container);
+        public bool InventoryEditWhenAttachedToSale => Preferences.Get(Keys.InventoryEditWhenAttachedToSale, false, Container);
 
         public bool RFIDSoundEffects
         {
-            get => Preferences.Get(nameof(RFIDSoundEffects), false, Container);
-            set => Preferences.Set(nameof(RFIDSoundEffects), value, Container);
+            get => Preferences.Get(Keys.RFIDSoundEffects, false, Container);
+            set => Preferences.Set(Keys.RFIDSoundEffects, value, Container);
         }
 
         public bool JumptoLastScannedPosition
         {
-            get => Preferences.Get(nameof(JumptoLastScannedPosition), false, Container);
-            set => Preferences.Set(nameof(JumptoLastScannedPosition), value, Container);
+            get => Preferences.Get(Keys.JumptoLastScannedPosition, false, Container);
+            set => Preferences.Set(Keys.JumptoLastScannedPosition, value, Container);
         }
 
         public bool DontShowSoundEffectAlert
         {
-            get => Preferences.Get(nameof(DontShowSoundEffectAlert), false, Container);
-            set => Preferences.Set(nameof(DontShowSoundEffectAlert), value, Container);
+            get => Preferences.Get(Keys.DontShowSoundEffectAlert, false, Container);
+            set => Preferences.Set(Keys.DontShowSoundEffectAlert, value, Container);
         }
 
         public bool ShowFileManagementAlert
         {
             // Defaults to true, so the alert shows until it is switched off.
-            get => Preferences.Get(nameof(ShowFileManagementAlert), true, Container);
-            set => Preferences.Set(nameof(ShowFileManagementAlert), value, Container);
+            get => Preferences.Get(Keys.ShowFileManagementAlert, true, Container);
+            set => Preferences.Set(Keys.ShowFileManagementAlert, value, Container);
         }
 
         public ReaderItem LastConnectedLLRPReader
         {
             // The default "null" deserializes to null, so an absent key reads as no reader.
-            get => JsonConvert.DeserializeObject<ReaderItem>(Preferences.Get(nameof(LastConnectedLLRPReader), "null", Container));
+            get => JsonConvert.DeserializeObject<ReaderItem>(Preferences.Get(Keys.LastConnectedLLRPReader, "null", Container));
             // Assigning null stores the text "null", which reads back as null.
-            set => Preferences.Set(nameof(LastConnectedLLRPReader), JsonConvert.SerializeObject(value), Container);
+            set => Preferences.Set(Keys.LastConnectedLLRPReader, JsonConvert.SerializeObject(value), Container);
         }
 
         public void ClearFromLogout()
